The shot event test for the pumpkin gloom plant only counts how many zombies take damage in one arrangement, so a burst with the wrong shape can still pass. One that reaches a column too far, misses the plant's own tile, or stays fixed on one spot of the board would go unnoticed. We want the tests to pin down the three by three area tile by tile, including the tiles just outside each side, and to show that it follows the plant. The existing damage and stock shot checks should hold in every case, since the area is the whole point of this attack.

The burst check places several zombies at once, fires one shot event and compares the number of recorded damage calls with 2. That total is the only thing it says about area. It cannot say which zombies are hit, because each recorded call is read only for its first argument, the damage. So the test confirms that something of roughly the right size happens, but not that the burst is a three by three square.

The zombies near the assertion show where the slack is. One stands at row 2, column 1, one at row 2, column 5 and one at row 0, column 2. Column 5 is meant to be a miss, but it is far from the middle of the board. Nothing in those lines puts a zombie on column 4, the first column past the square of a plant on column 2, so a burst that is one column too wide still yields the expected total.

The way to make a bare count informative is to put exactly one zombie on the board per case. The count is then 1 or 0, and it speaks about a single tile. A failure also names the row and column through the theory arguments, which a wrong total in a crowded arrangement never does. I keep the crowded arrangement as well, because it is the one that shows several zombies being damaged by a single event.

I consider asking each zombie for its health, or extending the recorder so that it reports the instance that was hit. Either would identify the victims in one shot. The first leans on zombie members that these lines do not use, and the second changes a shared helper that other tests probably rely on. One zombie per case needs neither, and costs only a few more board setups.

For the plant at 2, 2 I want all nine tiles from row 1 to row 3 and column 1 to column 3, each expecting one hit. That includes row 2, column 2, the plant's own tile, which an implementation could easily leave out by treating the square as a ring. The corners matter too, since a burst measured as a circle of one tile's radius would lose them while still hitting the straight neighbours.

The misses are the nearest tiles past each side: row 0 and row 4 on column 2, and column 0 and column 4 on row 2. Take row 2, column 4. Under the present arrangement that tile is never tried, so a burst two columns wide to the right passes with its count of 2. With a lone zombie there, the expected count is 0 and the same burst records 1, so the case fails. Row 2, column 1 expects 1 and keeps the left side covered.

The shape alone still leaves one hole. If every case uses a plant at 2, 2, a burst hard wired to the middle of the board satisfies all of them. I therefore want a second theory in which the plant moves. A zombie at row 1, column 1 should be hit by a plant at 2, 2 and missed by one at 3, 3, while a zombie at row 4, column 4 should be the other way round. A fixed burst cannot meet both halves of that.

I keep the moved plant on equal coordinates on purpose. The placement call takes two plain integers, and with 2, 2 or 3, 3 it makes no difference which is the row and which the column. An uneven position would tie the test to that order, which would have to be checked first. Equal coordinates prove that the centre moves without adding that assumption.

Three tests now need the same ritual: start recording, fire the event, compare the count, check the damage and check that the stock shot is skipped. I gather it in one private assertion at the end of the class, taking the GloomShroom component and the expected number of hits. Recording must still start after the zombies exist, so the callers place everything first and the assertion opens its recorders itself. The order of events in the existing fact stays as it is.

Using the same assertion for misses also adds something. When no zombie is in reach, the damage check passes over an empty list, but the check on RanOriginal still applies. So an event that hits nobody must still suppress the stock Shooter.AnimShoot. That fits the idea that the burst replaces the shot rather than depending on a target. The plugin probably decides this by plant type, but the case is worth stating, since falling back to a normal projectile on a miss would be a visible change.

The figure 200 stands both in the setup fact, as attackDamage, and in the burst check. Now that the burst check is shared by every tile, I give the number one name and use it in both places, which says plainly that the burst deals the plant's own attack damage. The value is the same, so neither assertion becomes looser. The hit count stays an explicit argument, because it is what varies between cases.

Some comments have to follow. The class summary points to the control case as the third fact, which becomes a poor signpost once theories sit among the facts, so it should name the test instead. The remarks about one instance per fact and clearing the board after each fact should speak of cases, because xUnit also builds a new instance for every theory row. That is what makes a single zombie per case reliable: Dispose clears the board before the next row begins. No plugin code needs to change for any of this, and what remains to be confirmed is that the plugin meets the boundary cases when they run.

@@ -7,22 +7,24 @@
     /// <summary>
     /// Checks the pumpkin-variant gloom plant against the stock GloomShroom component it carries.
     /// The fixture loads the plugin in the constructor and Dispose clears the board after each
-    /// fact. Helpers.Record spies on a game method and exposes two things: the captured arguments
+    /// case. Helpers.Record spies on a game method and exposes two things: the captured arguments
     /// in List, and whether the original body still ran in RanOriginal. The tests use RanOriginal
-    /// to tell a replaced shot or attack from the stock one. The third fact is the control case, an
-    /// ordinary GloomShroom with another plant type.
+    /// to tell a replaced shot or attack from the stock one. AnOrdinaryGloomShroomShootsAsUsual is
+    /// the control case, an ordinary GloomShroom with another plant type.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class P037GloomPumpkinTests : System.IDisposable
     {
         private const int Pumpkin = 5165;
+        // The burst deals the plant's own attack damage.
+        private const int Damage = 200;
         private readonly ProgramFixture fixture;
 
         public P037GloomPumpkinTests(ProgramFixture fixture)
         {
             this.fixture = fixture;
-            // xUnit builds one instance of this class per fact, so this plugin request runs before
-            // every test.
+            // xUnit builds one instance of this class per fact and per theory row, so this plugin
+            // request runs before every case.
             fixture.Plugin("gloompumpkin.bepinex");
         }
 
@@ -33,7 +35,7 @@
         {
             var plant = Helpers.PlaceAndStep(Pumpkin, 2, 2);
             Assert.Equal((4000, 4000), (plant.thePlantMaxHealth, plant.thePlantHealth));
-            Assert.Equal((1.5f, 200), (plant.thePlantAttackInterval, plant.attackDamage));
+            Assert.Equal((1.5f, Damage), (plant.thePlantAttackInterval, plant.attackDamage));
             // Range is read from the GloomShroom component, so the plant reuses the stock attack
             // component and only its values differ.
             Assert.Equal(3f, plant.GetComponent<GloomShroom>().range);
@@ -50,17 +52,23 @@
             var beside = Helpers.ZombieWithAxis(2, Helpers.ColumnX(1));
             Helpers.ZombieWithAxis(2, Helpers.ColumnX(5));
             Helpers.ZombieWithAxis(0, Helpers.ColumnX(2));
-            // Recording starts after the zombies exist, so only damage from the shot event below
-            // is captured.
-            using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
-            using var shot = Helpers.Record(typeof(Shooter), nameof(Shooter.AnimShoot));
-            // The shot event is invoked directly instead of waiting for the attack timer.
-            plant.GetComponent<GloomShroom>().AnimShoot();
-            Assert.Equal(2, hits.List.Count);
-            Assert.All(hits.List, c => Assert.Equal(200, (int)c[0]));
-            // The stock Shooter.AnimShoot is skipped for this plant, so the burst replaces the
-            // normal projectile rather than adding to it.
-            Assert.False(shot.RanOriginal[0]);
+            AssertBurst(plant.GetComponent<GloomShroom>(), 2);
+        }
+
+        // Row, column and expected hits for a lone zombie. The first three lines are the nine tiles
+        // around and under the plant, the last two the nearest tiles past each of the four sides.
+        [Theory]
+        [InlineData(1, 1, 1), InlineData(1, 2, 1), InlineData(1, 3, 1)]
+        [InlineData(2, 1, 1), InlineData(2, 2, 1), InlineData(2, 3, 1)]
+        [InlineData(3, 1, 1), InlineData(3, 2, 1), InlineData(3, 3, 1)]
+        [InlineData(0, 2, 0), InlineData(4, 2, 0)]
+        [InlineData(2, 0, 0), InlineData(2, 4, 0)]
+        public void TheBurstCoversItsNineTilesAndNoneBeyond(int row, int column, int expectedHits)
+        {
+            var plant = Helpers.PlaceAndStep(Pumpkin, 2, 2);
+            // With a single zombie on the board the hit count speaks for exactly one tile.
+            Helpers.ZombieWithAxis(row, Helpers.ColumnX(column));
+            AssertBurst(plant.GetComponent<GloomShroom>(), expectedHits);
         }
 
         [Fact]
@@ -79,6 +87,18 @@
             // This object was made by hand rather than placed on the board, so the test removes it
             // itself.
             Object.DestroyImmediate(shooter.gameObject);
+        }
+
+        // Both numbers serve as row and column alike. Moving the plant from 2 to 3 swaps which of
+        // the two zombie tiles is in reach, so a burst fixed to one spot of the board fails.
+        [Theory]
+        [InlineData(2, 1, 1), InlineData(2, 4, 0)]
+        [InlineData(3, 1, 0), InlineData(3, 4, 1)]
+        public void TheBurstFollowsThePlant(int plantTile, int zombieTile, int expectedHits)
+        {
+            var plant = Helpers.PlaceAndStep(Pumpkin, plantTile, plantTile);
+            Helpers.ZombieWithAxis(zombieTile, Helpers.ColumnX(zombieTile));
+            AssertBurst(plant.GetComponent<GloomShroom>(), expectedHits);
         }
 
         [Fact]
@@ -104,5 +124,20 @@
             Assert.False(attack.RanOriginal[0]);
             Assert.NotNull(body.GetComponent<GloomPumpkin.BepInEx.GloomPumpkinAnimBridge>());
         }
+
+        private static void AssertBurst(GloomShroom shooter, int expectedHits)
+        {
+            // Callers place their zombies first, so only damage from the shot event below is
+            // captured.
+            using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
+            using var shot = Helpers.Record(typeof(Shooter), nameof(Shooter.AnimShoot));
+            // The shot event is invoked directly instead of waiting for the attack timer.
+            shooter.AnimShoot();
+            Assert.Equal(expectedHits, hits.List.Count);
+            Assert.All(hits.List, c => Assert.Equal(Damage, (int)c[0]));
+            // The stock Shooter.AnimShoot is skipped for this plant even when nothing is hit, so
+            // the burst replaces the normal projectile rather than adding to it.
+            Assert.False(shot.RanOriginal[0]);
+        }
     }
 }
